The scenery spawner tests only look at the single frame in which the spawn timer has already run out, and always with a pool of at most one piece. A spawner that spawned on every frame regardless of the timer, or emptied its whole pool at once, would still pass. The game-over test could not catch scenery spawning either, because its pool is empty. The tests should also cover a frame shorter than the timer, a pool with more than one piece, game over with a piece waiting, and a spawn range wider than a single value.

The spawner tests share one setup helper, `Spawner`. It resets the pool lists, sets `timeToSpawn` to 0 and pins `minTimeToSpawn` and `maxTimeToSpawn` both to 0.25. Every spawner test then runs one `Engine.Frame(0.5f)`, so the timer is always already expired on the only frame that gets checked. `ScenerySpawnsFromPoolAndReturnsToIt` asserts that the one piece moves from available to unavailable, turns active, sits at (9, 3, 0), and that `timeToSpawn` is 0.25 afterwards. `EmptyPoolSpawnsNothingButResetsTheTimer` checks only the timer.

That leaves several broken spawners passing. Take one that spawns on every frame but still assigns a fresh timer after each spawn. With a one-piece pool and a single expired frame it behaves exactly like a correct one. A spawner that drains the whole pool in one expiry also passes, because there is never a second piece to drain. The game-over test uses `Spawner()` with no pieces. Its `timeToSpawn` check would catch a timer that keeps running during game over, but not a spawner that pulls a piece out regardless, because there is nothing to pull. And with min and max both fixed at 0.25, a spawner that always uses one bound, or a constant, cannot be told apart from one that draws from the range.

I keep all the existing assertions and add cases beside them. I don't loosen or reshape what is already checked. The first addition sits inside `ScenerySpawnsFromPoolAndReturnsToIt`, right after the spawn checks. A further `Engine.Frame(0.125f)` should only count the timer down. I pick 0.125 because 0.25 − 0.125 = 0.125 is exact in binary floating point, so an exact `Assert.Equal` on a float is safe. Whether the spawner decrements first and then compares, or compares first and then decrements, starting from 0.25 it should reach 0.125 without spawning either way. I avoid frames that land exactly on zero, because I don't want the test to depend on whether the spawner compares with < or <=. The spawned piece must also stay unavailable and active.

The countdown only means something if there is a piece the spawner could wrongly take. So I add a new test with two pieces, both deactivated. After the expired 0.5 s frame, exactly one piece must be unavailable and one still available. The test does not fix which piece goes first, since the spawner probably draws at random. It takes whichever piece is in `sceneryUnavailable[0]` as the spawned one and the piece in `sceneryAvailable[0]` as the waiting one. It asserts they differ, that the spawned one is active and at (9, 3, 0), and that the waiting one is inactive. Then the same 0.125 s frame must leave the timer at 0.125 and the waiting piece still alone in the pool.

For example, with pieces A and B under a spawner that ignores the timer, today's tests pass. Under the new test the second frame would pull B out, and `Assert.Equal(new[] { waiting }, spawner.sceneryAvailable)` fails. A spawner that takes both pieces on the first expiry fails earlier, at `Assert.Single(spawner.sceneryUnavailable)`.

The empty-pool test gains two `Assert.Empty` checks, on `sceneryAvailable` and on `sceneryUnavailable`. With no pieces this is cheap, but it makes the test name honest. "Spawns nothing" is now actually checked, not implied by the timer.

In `GameOverPausesSceneryAndVehicles` I give the spawner one deactivated piece in place of an empty pool. The timer assertion stays at 0, and the vehicle assertion stays at its default position. On top of those, the piece must still be the only entry in `sceneryAvailable`, `sceneryUnavailable` must be empty, and the piece must still be inactive. A short comment says why the piece is there, so nobody trims it back to an empty pool. The constructor clears `gameOver` for the next test, and `Spawner` resets the pool lists each time, so the leftover inactive piece does not leak into later tests.

The last addition goes at the end of the class. It is a test that widens the range after calling the helper, with `minTimeToSpawn` at 0.5 and `maxTimeToSpawn` at 1. It runs one expired frame, checks that the piece spawned, and uses `Assert.InRange` to check that `timeToSpawn` lies between 0.5 and 1 inclusive. I write the bounds as float literals so that the generic type is plainly float. A spawner that ignores the range fails here, and so does one that adds the bounds together and would give 1.5. One that always picks the minimum still passes. That is acceptable, because the test asks for the range to be honoured, not for any particular distribution. `Spawner` restores both bounds to 0.25 on its next call, so the wider range does not affect other tests.

The shared static scene still matters. Vehicles left by earlier tests keep moving during these extra frames, and the spawner is reused. But every new assertion looks only at the pieces and spawner state that the test itself set up through `Spawner`, which is the rule the class comment sets out. Nothing outside this test class changes, and no existing assertion gets weaker.

@@ -62,6 +62,12 @@
 		Assert.True(piece.activeSelf);
 		Assert.Equal(new Vector3(9, 3, 0), piece.transform.position);
 		Assert.Equal(0.25f, spawner.timeToSpawn);
+		// A frame shorter than the timer only counts it down (0.25 - 0.125, exact in binary) and
+		// leaves the spawned piece where it is.
+		Engine.Frame(0.125f);
+		Assert.Equal(0.125f, spawner.timeToSpawn);
+		Assert.Equal(new[] { piece }, spawner.sceneryUnavailable);
+		Assert.True(piece.activeSelf);
 
 		ScenerySpawner.instance.ResetAvailable(piece);
 		Assert.False(piece.activeSelf);
@@ -74,6 +80,32 @@
 		var spawner = Spawner();
 		Engine.Frame(0.5f);
 		Assert.Equal(0.25f, spawner.timeToSpawn);
+		Assert.Empty(spawner.sceneryAvailable);
+		Assert.Empty(spawner.sceneryUnavailable);
+	}
+
+	[Fact]
+	public void ExpiredTimerSpawnsOnePieceAndKeepsTheRest() {
+		GameObject first = new GameObject(), second = new GameObject();
+		first.SetActive(false);
+		second.SetActive(false);
+		var spawner = Spawner(first, second);
+		Engine.Frame(0.5f);
+		// Which piece is drawn is up to the spawner; only one may leave the pool per expiry.
+		Assert.Single(spawner.sceneryUnavailable);
+		Assert.Single(spawner.sceneryAvailable);
+		var spawned = spawner.sceneryUnavailable[0];
+		var waiting = spawner.sceneryAvailable[0];
+		Assert.NotEqual(spawned, waiting);
+		Assert.True(spawned.activeSelf);
+		Assert.False(waiting.activeSelf);
+		Assert.Equal(new Vector3(9, 3, 0), spawned.transform.position);
+
+		// While the timer runs down the waiting piece stays in the pool.
+		Engine.Frame(0.125f);
+		Assert.Equal(0.125f, spawner.timeToSpawn);
+		Assert.Equal(new[] { waiting }, spawner.sceneryAvailable);
+		Assert.False(waiting.activeSelf);
 	}
 
 	[Fact]
@@ -91,11 +123,17 @@
 
 	[Fact]
 	public void GameOverPausesSceneryAndVehicles() {
-		var spawner = Spawner();
+		// A pooled piece gives the spawner something it could wrongly spawn during game over.
+		var piece = new GameObject();
+		piece.SetActive(false);
+		var spawner = Spawner(piece);
 		var vehicle = Vehicle(2);
 		GameState.instance.gameOver = true;
 		Engine.Frame(0.5f);
 		Assert.Equal(0, spawner.timeToSpawn);
+		Assert.Equal(new[] { piece }, spawner.sceneryAvailable);
+		Assert.Empty(spawner.sceneryUnavailable);
+		Assert.False(piece.activeSelf);
 		Assert.Equal(default, vehicle.transform.position);
 	}
 
@@ -129,4 +167,17 @@
 		Assert.Equal(100, forward.speed);
 		Assert.Equal(-100, stopped.speed);
 	}
+
+	[Fact]
+	public void SpawnTimerIsDrawnFromTheConfiguredRange() {
+		var piece = new GameObject();
+		piece.SetActive(false);
+		var spawner = Spawner(piece);
+		// The helper pins both bounds to 0.25 s; a wider range must still bound the new timer.
+		spawner.minTimeToSpawn = 0.5f;
+		spawner.maxTimeToSpawn = 1f;
+		Engine.Frame(0.5f);
+		Assert.True(piece.activeSelf);
+		Assert.InRange(spawner.timeToSpawn, 0.5f, 1f);
+	}
 }
